In the mapping for MeasuringUncertaintyView, five properties (ID, Name, ResxName, UUTConfigurationID and Operator) are each set up twice: once for their required and length rules, and again further down for their column name. In the column list, a required, length-limited column looks exactly like an unconstrained one, and anyone changing a column has to find both places. We want everything about a column to be readable in one spot, in the existing column order. This is a tidy-up only: table name, key, column names, required settings and length limits must all stay as they are.

The constructor goes over the entity in two passes. After HasKey, a properties section states the rules: ID, Name, UUTConfigurationID and Operator are required with limits of 50, 100, 50 and 50, and ResxName has a limit of 100 with no IsRequired. A second section then sets the table and binds columns by name, and those five properties turn up there again. Nothing is wrong with the resulting model, because as far as I know Entity Framework keeps one configuration per property and each call to Property for the same member adds to it. The trouble is for whoever reads or changes the mapping.

The cost shows at UUTConfigurationID. Its column line sits right after the ones for Description, UUTClassID and UUTTypeID and has the same shape as they do, so someone reading the column list would take it for a column with no rules. The fact that it is required and capped at 50 characters is stated in the other section. Operator is worse placed, since its column line comes after the dates, well away from its rule. Someone altering a limit, or checking the mapping against the database view, has to hold both halves in mind.

There are two ways to join them. I could append the column name to each chain in the rules section and leave only the unconstrained properties in the column list. That is the smaller step, but it still splits the view's columns over two sections and breaks up the column order. I prefer the reverse: keep the column list as the one full description and bring each rule to its column. The list then reads from ID onwards in the order it has today, and a column with rules stands out because its statement spans several lines.

I also consider a small helper taking a property expression, a column name and a length, and decide against it. Only five properties carry rules, ResxName differs from the rest by being optional, and the fluent chain already says all this clearly. HasColumnName on a string property returns the string configuration again, so IsRequired and HasMaxLength can follow it directly, with no cast and no extra variable.

Name and ResxName serve as examples. Today Name gets IsRequired and HasMaxLength(100) in one statement and HasColumnName("Name") in another; afterwards one statement makes all three calls. A Name of 100 characters is within the limit and one of 101 is over it, before and after alike, and a null Name breaks the required rule both times. A null ResxName is acceptable in both versions, because neither calls IsRequired on it, while a ResxName of 101 characters exceeds its limit in both.

The order of calls does change: the column name now comes before the rules, and the rules are set after ToTable instead of before it. I don't expect that to matter, since these calls only record settings that are read later when the model is built. The bracketed table name stays exactly as written, and so does the key on ID. The context registers this class through its parameterless constructor in modelBuilder.Configurations.Add, and that call needs no adjustment.

The comments have to travel with the code. The remark that ResxName accepts null, in contrast to FieldModelMap, belongs beside the ResxName column, and the one saying UUTConfigurationID follows the same rule as ID belongs beside that column. Both are still true there. I also want the header to state the convention of one statement per property, so that the next rule is put on the column it concerns instead of in a fresh section of its own.

The slip to guard against is a limit or an IsRequired lost or swapped during the move, which would compile without complaint. A useful test builds the model and checks the metadata for this entity: ID, UUTConfigurationID and Operator not nullable with a maximum of 50, Name not nullable with 100, ResxName nullable with 100. It should also confirm that each of the five maps to the column of its own name. Those assertions should hold equally for the mapping as it stands now, which makes them a fair check that nothing has moved in the model itself.

@@ -3,6 +3,8 @@
  * MeasuringUncertaintyView table, with ID as its key. ID, Name, UUTConfigurationID and Operator
  * are required and length-limited, and ResxName is limited in length but optional. Every other
  * property is only bound to a column of the same name.
+ * Each property is configured in a single statement that holds its column name and, where it has
+ * any, its rules, so a new rule belongs on the statement of the column it concerns.
  */
 namespace Cal2.DomainModel.TestConfiguration.Mapping
 {
@@ -19,38 +21,29 @@
             // Primary Key
             this.HasKey(t => t.ID);
 
-            // Properties
+            // Table & Column Mappings
+            this.ToTable("[MeasuringUncertaintyView]");
             this.Property(t => t.ID)
+                .HasColumnName("ID")
                 .IsRequired()
                 .HasMaxLength(50);
-
             this.Property(t => t.Name)
+                .HasColumnName("Name")
                 .IsRequired()
                 .HasMaxLength(100);
-
-            // UUTConfigurationID gets the same rule as ID: required and at most 50 characters.
-            this.Property(t => t.UUTConfigurationID)
-                .IsRequired()
-                .HasMaxLength(50);
-
             // ResxName has no IsRequired, so a null value is accepted here, unlike the required
             // ResxName in FieldModelMap.
             this.Property(t => t.ResxName)
+                .HasColumnName("ResxName")
                 .HasMaxLength(100);
-
-            this.Property(t => t.Operator)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            // Table & Column Mappings
-            this.ToTable("[MeasuringUncertaintyView]");
-            this.Property(t => t.ID).HasColumnName("ID");
-            this.Property(t => t.Name).HasColumnName("Name");
-            this.Property(t => t.ResxName).HasColumnName("ResxName");
             this.Property(t => t.Description).HasColumnName("Description");
             this.Property(t => t.UUTClassID).HasColumnName("UUTClassID");
             this.Property(t => t.UUTTypeID).HasColumnName("UUTTypeID");
-            this.Property(t => t.UUTConfigurationID).HasColumnName("UUTConfigurationID");
+            // UUTConfigurationID gets the same rule as ID: required and at most 50 characters.
+            this.Property(t => t.UUTConfigurationID)
+                .HasColumnName("UUTConfigurationID")
+                .IsRequired()
+                .HasMaxLength(50);
             // The list-valued columns such as SubTypeIDList have no length limit set here, so
             // their size follows EF's string conventions.
             this.Property(t => t.SubTypeIDList).HasColumnName("SubTypeIDList");
@@ -62,7 +55,10 @@
             this.Property(t => t.IsEnable).HasColumnName("IsEnable");
             this.Property(t => t.CreateDate).HasColumnName("CreateDate");
             this.Property(t => t.UpdateDate).HasColumnName("UpdateDate");
-            this.Property(t => t.Operator).HasColumnName("Operator");
+            this.Property(t => t.Operator)
+                .HasColumnName("Operator")
+                .IsRequired()
+                .HasMaxLength(50);
             this.Property(t => t.UUTConfigurationName).HasColumnName("UUTConfigurationName");
             this.Property(t => t.EvaluationDate).HasColumnName("EvaluationDate");
         }
